When a text key used by the page shell has no resource, the raw key appears on screen and nothing is recorded. The sidebar is just as quiet about roles: someone granted a page but not its group gets no menu entry, and someone granted a group but none of its pages gets an empty one. Support can only guess from a user's description.

Both situations should leave a clear log entry, without repeating it on every render. Normal menu visibility should be available at debug level. What users see must not change, and no user identity should be logged.

The shell takes its header title, footer text and nearly every menu title from the injected localizer, and decides the visibility of every menu entry except the Admin group's two items with its own Security.IsInRole check. Both can come out wrong because of data kept outside this class: a resource that was never written, or a role assignment that covers only half of what the menu needs. In either case the rendering code carries on without complaint, and nobody reading the log would learn anything.

The text side is the simpler one. Each lookup such as L["footerText.Text"] yields a LocalizedString that is converted straight to string. That object knows whether a resource was found, through ResourceNotFound, and where the localizer searched, through SearchedLocation. The conversion throws both away. The comment on L says every key must exist, but that is a rule on paper only, and a broken one shows up as an odd label that somebody has to notice.

The role side comes from the two-level check in BuildMenu. A group item is shown only if the user holds group.Role, and each page inside it only if the user holds the page's own name as a role. Nothing compares the two levels. A page role without the group role is useless for navigation, since the page sits inside a hidden parent. A group role without any page role gives a heading that opens onto nothing.

For the texts I want one private method that all lookups pass through. It does the same indexer call, looks at ResourceNotFound, writes a warning if needed and returns the same string. I prefer that to checking all keys once at start-up, because a start-up check would need its own list of keys next to the calls that use them, and such a list drifts. Here a key is checked exactly where it is displayed.

Take footerText.Text as an example and suppose its resource is absent for the current UI culture. Today the standard localizer hands back the key as the value, so the footer label reads footerText.Text and that is all. With the new method the footer still reads footerText.Text, but the first lookup also produces a warning naming the key, the culture and the searched location. That is enough to know which resource to fix.

Layouts render again and again, so a plain warning in that method would flood the log. I keep a set of keys already reported on the layout instance and warn only when Add returns true. The set is per instance and not static on purpose: a static one would need locking across users and would silence a key that is missing in a second culture because it was first missed in another. One entry per key and instance is a fair price.

For the roles I want a pass over MenuGroups at the start of BuildMenu, before any item is emitted. For every group it asks for the group role, collects the granted pages with Array.FindAll and joins their names. I considered doing this inside the nested fragment, where the page roles are already checked, but that fragment belongs to the group item's own content. For a hidden group it probably never runs, and the hidden group is precisely the case I most want to catch.

S000 makes a good worked case. Say a user holds S010 and S030 but not S000. Today the group item gets Visible false, no entry for either page can be reached through the menu, and no trace is left. Under the new lines the granted list becomes "S010, S030", the remembered state is "False:S010, S030", and a warning says that menu group S000 is hidden although those pages are granted. The menu itself looks the same as before.

The opposite case uses the same group. A user with S000 and none of S010 to S080 sees a heading with nothing beneath it. The state is then "True:" with an empty list, and the second warning reports that none of its 8 pages is granted. Where the levels agree, that is, both absent or the group together with at least one page, I write a debug entry with the counts and names instead. That answers the ordinary question of why a menu looks the way it does.

Repetition matters here too, but a simple set is not enough, because roles can change while the layout lives. They are probably loaded asynchronously, so an early render may see no roles at all and a later one the real set. I therefore remember the last state per group role and write again only if it differs. An early render without roles gives "False:", which is an agreeing state and lands at debug level, so it raises no false alarm.

The pass costs one role check per group and one per page each time the menu is built, on top of those the menu already makes. I do not hide it behind a debug-level test, because the two warnings should reach a log that runs at its usual level. The checks are most likely lookups in claims already held in memory. If IsInRole turned out to do remote work, this would need another look, but the rendering itself would then already suffer from it.

Some things stay outside deliberately. The Admin group's two items have no role of their own, so there is no second level to disagree with, and the role pass covers only the MenuGroups table. Their texts do go through the checked lookup. Home Page is a literal and needs no lookup. The messages name roles and text keys but never the user, since role names suffice to find the misconfiguration and a name in the log would be personal data without need.

The logger comes in by property injection like L does, typed to the layout so its entries can be filtered by category. Pages such as EditPcLog and M050Page only name the layout in a Layout attribute, so the framework creates it and nothing changes for them. Sequence numbers, icons, paths and the order of items all stay as they are, and the comment on L should now say what happens when a key is missing.

A test should render the layout with a fake localizer and a collecting logger. It should pin that a missing key gives one warning after two renders while the label text is unchanged, and that a found key gives none. For the roles it should cover S010 without S000, S000 without pages, and both together, then change the roles between renders and expect exactly one further entry for the affected group. Unchanged roles should give no new entry.

@@ -4,13 +4,17 @@
  * lays out the frame, BuildMenu fills the sidebar menu, and AddMenuItem emits each menu entry.
  * Menu groups come from the static MenuGroups table, and each entry's visibility comes from a
  * Security.IsInRole check made during rendering. All visible texts except the version line come
- * from the injected localizer.
+ * from the injected localizer. Text keys without a resource, and menu groups whose role does not
+ * fit the roles of their pages, are written to the log.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Radzen.Blazor;
 using BraleNex.Layouts;
 
@@ -20,10 +24,17 @@
     {
         /// <summary>
         /// Supplies the localized texts; every lookup key used below, such as "label0.Text" or
-        /// "Q010.Text", must exist in this layout's resources.
+        /// "Q010.Text", must exist in this layout's resources. Look texts up through Localize,
+        /// which logs a key that has no resource.
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private IStringLocalizer<MainLayout> L { get; set; }
+
+        /// <summary>
+        /// Receives the diagnostics about missing texts and menu visibility.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Inject]
+        private ILogger<MainLayout> Logger { get; set; }
 
         /// <summary>
         /// Each tuple is one collapsible menu group. Role decides whether the group shows and
@@ -45,6 +56,18 @@
                 new[] { "S010", "S020", "S030", "S040", "S050", "S060", "S070", "S080" }),
         };
 
+        /// <summary>
+        /// Text keys already logged as missing. The layout renders many times, so each missing key
+        /// is logged only once per layout instance.
+        /// </summary>
+        private readonly HashSet<string> reportedTextKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Last logged visibility of each menu group, keyed by the group's role. A group is logged
+        /// again only when this state changes.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedGroupStates = new Dictionary<string, string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Dialog, notification, tooltip and context menu hosts are rendered once here, outside
@@ -72,7 +95,7 @@
                 header.CloseComponent();
                 header.AddMarkupContent(6, "\n        ");
                 header.OpenComponent<RadzenLabel>(7);
-                header.AddAttribute(8, "Text", (string)L["label0.Text"]);
+                header.AddAttribute(8, "Text", Localize("label0.Text"));
                 header.CloseComponent();
                 header.CloseElement();
                 header.AddMarkupContent(9, "\n        ");
@@ -115,7 +138,7 @@
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(footer =>
             {
                 footer.OpenComponent<RadzenLabel>(0);
-                footer.AddAttribute(1, "Text", (string)L["footerText.Text"]);
+                footer.AddAttribute(1, "Text", Localize("footerText.Text"));
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
@@ -123,6 +146,8 @@
 
         private void BuildMenu(RenderTreeBuilder menu)
         {
+            LogMenuVisibility();
+
             AddMenuItem(menu, "wysiwyg", "/", "Home Page", Security.IsInRole("Authenticated"), null);
 
             foreach (var group in MenuGroups)
@@ -130,26 +155,82 @@
                 // The nested fragment runs later, when the group item renders, so it captures this
                 // group's own page array.
                 var pages = group.Pages;
-                AddMenuItem(menu, "tab", null, L[group.TextKey], Security.IsInRole(group.Role), items =>
+                AddMenuItem(menu, "tab", null, Localize(group.TextKey), Security.IsInRole(group.Role), items =>
                 {
                     foreach (var page in pages)
                     {
-                        AddMenuItem(items, "loyalty", page, L[page + ".Text"], Security.IsInRole(page), null);
+                        AddMenuItem(items, "loyalty", page, Localize(page + ".Text"), Security.IsInRole(page), null);
                     }
                 });
             }
 
             // Menu entries below the groups keep a fixed order: login, the Admin group and then
             // profile, each gated by its own role.
-            AddMenuItem(menu, "login", "login", L["panelmenu0.login.Text"], Security.IsInRole("Everybody"), null);
-            AddMenuItem(menu, "admin_panel_settings", null, L["panelmenu0.aspNetIdentity.Text"], Security.IsInRole("Admin"), items =>
+            AddMenuItem(menu, "login", "login", Localize("panelmenu0.login.Text"), Security.IsInRole("Everybody"), null);
+            AddMenuItem(menu, "admin_panel_settings", null, Localize("panelmenu0.aspNetIdentity.Text"), Security.IsInRole("Admin"), items =>
             {
                 // Passing null for visible leaves out the Visible attribute, so these items have
                 // no role check of their own and appear whenever the Admin group does.
-                AddMenuItem(items, "supervised_user_circle", "application-users", L["application-users.Text"], null, null);
-                AddMenuItem(items, "sync_alt", "syncidentity", L["syncidentity.Text"], null, null);
+                AddMenuItem(items, "supervised_user_circle", "application-users", Localize("application-users.Text"), null, null);
+                AddMenuItem(items, "sync_alt", "syncidentity", Localize("syncidentity.Text"), null, null);
             });
-            AddMenuItem(menu, "exit_to_app", "profile", L["panelmenu0.profile.Text"], Security.IsInRole("Authenticated"), null);
+            AddMenuItem(menu, "exit_to_app", "profile", Localize("panelmenu0.profile.Text"), Security.IsInRole("Authenticated"), null);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a key and logs a warning the first time the key turns out
+        /// to have no resource. The returned text is whatever the localizer supplies.
+        /// </summary>
+        private string Localize(string key)
+        {
+            LocalizedString text = L[key];
+            if (text.ResourceNotFound && reportedTextKeys.Add(key))
+            {
+                Logger.LogWarning(
+                    "Layout text {TextKey} has no resource for culture {Culture}; searched {SearchedLocation}.",
+                    key, CultureInfo.CurrentUICulture.Name, text.SearchedLocation);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs which menu groups and pages the current roles allow. A group role and page roles
+        /// that do not fit together give a warning, anything else a debug entry. The user is not
+        /// named in either.
+        /// </summary>
+        private void LogMenuVisibility()
+        {
+            foreach (var group in MenuGroups)
+            {
+                bool groupVisible = Security.IsInRole(group.Role);
+                string[] granted = Array.FindAll(group.Pages, page => Security.IsInRole(page));
+                string grantedPages = string.Join(", ", granted);
+                string state = groupVisible + ":" + grantedPages;
+                if (reportedGroupStates.TryGetValue(group.Role, out string reported) && reported == state)
+                {
+                    continue;
+                }
+
+                reportedGroupStates[group.Role] = state;
+                if (!groupVisible && granted.Length > 0)
+                {
+                    Logger.LogWarning(
+                        "Menu group {GroupRole} is hidden although these of its pages are granted: {GrantedPages}.",
+                        group.Role, grantedPages);
+                }
+                else if (groupVisible && granted.Length == 0)
+                {
+                    Logger.LogWarning(
+                        "Menu group {GroupRole} is shown but none of its {PageCount} pages is granted.",
+                        group.Role, group.Pages.Length);
+                }
+                else
+                {
+                    Logger.LogDebug(
+                        "Menu group {GroupRole} visible: {GroupVisible}; {GrantedCount} of {PageCount} pages granted: {GrantedPages}.",
+                        group.Role, groupVisible, granted.Length, group.Pages.Length, grantedPages);
+                }
+            }
         }
 
         /// <summary>
